A reward row records being received in two columns, IsGet and ActionTime, and being deleted in two more, DeleteUser and DeleteTime. Each is assigned on its own, so a caller can set half of a pair, or overwrite the time of a reward already received.

Let callers of the entity mark a reward as received at a given time, mark it as deleted by a given user at a given time, and take the deletion back, each as one step. A step that does not apply should change nothing and say so. A deleted reward cannot be received. Assigning the columns directly must work as before.

The entity is a row with one setter per column, and the setters know nothing of each other. The comments say so themselves: ActionTime is set independently of CreateTime, and nothing keeps DeleteUser and DeleteTime set or cleared together. That is reasonable for loading a row from the table, where columns arrive one by one. It is weak for changing the state of a row, because "received" and "deleted" are each facts spread over two columns.

The first concrete case is a fresh row with IsGet null and ActionTime null. A caller who writes only IsGet = true today gets a row that says the reward was taken but has no time for it, and nothing in the setter objects. With a single step given 10:00 on 1 March 2024, the same row ends with IsGet true and ActionTime at 10:00, and the caller receives true.

The second case is worse, because it loses data. Take that row again and let the same code run a second time at 11:00. Under the present setters ActionTime moves to 11:00 and fires its notifications, since the value differs, while IsGet = true over true stays silent. The moment the reward was really received is gone, and the notifications show only a changed time. With the new step the second call finds IsGet already true, returns false, and ActionTime stays at 10:00.

I want the new operations on the entity as methods and not as smarter setters. If the IsGet setter filled in ActionTime, or DeleteUser refused to change alone, loading a row would probably start to trip over it, because the order in which columns are assigned would suddenly matter. Code that assigns columns directly today would also see different results. The setters therefore stay exactly as they are, and the pairing lives in three methods that callers choose to use.

I also prefer methods to an extra public property for the state. The class is mapped by attributes on its properties, and I would have to check how the mapping layer treats a property without a column before adding one. A method avoids that question. The methods need no new field either, so the set of private fields that binary serialization writes does not change.

Inside the methods I assign through the properties and not the private fields. The header describes what each setter does after storing: it raises OnPropertyChanged and, except for Id, OnMappingPropertyChanged. The second is probably how the data layer learns which columns to write, so bypassing it could leave a change in memory that never reaches the table. Going through the setters keeps that behaviour with no extra code.

Order matters a little because handlers run in the middle of a step. I set ActionTime before IsGet, so anything reacting to IsGet turning true already finds the new time. For deletion I use DeleteTime as the column that decides whether a row counts as deleted, and I assign it last both when setting and when clearing. A handler of the DeleteTime change then sees a DeleteUser that already matches.

IsGet has three states, and its setter deliberately does not treat null as false. For receiving a reward the difference is irrelevant: null and false both mean it has not been taken, so the check is only whether IsGet is true. A row whose DeleteTime is set is refused as well. For undoing a deletion I look at both columns, so a half-filled row with only DeleteUser can still be cleaned. When both are already null I return false without touching them, because the setters fire for null even over null and would announce a change that did not happen. On a half-filled row the empty column does fire once, which I accept.

There are limits I should be honest about. The guard works on the object in memory, so two processes that each loaded the same unreceived row can both get true; only a condition in the database update can settle that. A warehouse business class also issues its own UPDATE against TR_OrderRushRewardsData, and that statement does not pass through these methods. A charging parameter class carries a list of these rows, and it goes on compiling and behaving as it does now, since nothing existing is renamed or altered.

The comments on IsGet, ActionTime and DeleteUser, and the header, need to mention the new steps, the DeleteUser one most of all because its claim that nothing keeps the pair together stops being true. Tests should pin down receiving from null and from false, a second attempt that keeps the first time, refusal on a deleted row, success again after the deletion is taken back, a second deletion that keeps the first user and time, and no notification at all whenever a step returns false.

@@ -5,7 +5,8 @@
  * nullable fields. Each setter stores the value and then, unless it is non-null and equal to the
  * previous one, raises OnPropertyChanged and, for every column except Id,
  * OnMappingPropertyChanged. String columns are passed through SubStr with a fixed limit before
- * they are stored.
+ * they are stored. TryMarkGet, TryMarkDeleted and TryClearDeleted change the two columns of one
+ * state together, through the same setters.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -206,7 +207,8 @@
                 object temp = _isGet;
                 // IsGet has three states. Switching between true and false fires, repeating the
                 // same bool is silent, and null fires every time, even over null, so null is not
-                // treated as false here.
+                // treated as false here. TryMarkGet does take null and false alike, as not yet
+                // received.
                 _isGet = value;
                 if (!(value != null && value.Equals(temp)))
                 {
@@ -230,7 +232,8 @@
             {
                 object temp = _actionTime;
                 // ActionTime is set independently of CreateTime, and no order between the two is
-                // enforced.
+                // enforced. This setter does not look at IsGet either; TryMarkGet sets both
+                // together.
                 _actionTime = value;
                 if (!(value != null && value.Equals(temp)))
                 {
@@ -322,8 +325,8 @@
             set
             {
                 object temp = _deleteUser;
-                // DeleteUser and DeleteTime are assigned by separate setters; nothing keeps them
-                // set or cleared together.
+                // DeleteUser and DeleteTime are assigned by separate setters, which do not keep
+                // them in step; TryMarkDeleted and TryClearDeleted set or clear both together.
                 _deleteUser = value;
                 if (!(value != null && value.Equals(temp)))
                 {
@@ -356,6 +359,58 @@
             }
         }
 
+
+		#endregion
+
+		#region State Changes
+
+        /// <summary>
+        /// 标记为已获取并记录执行时间；已获取或已删除的记录保持不变，返回 false
+        /// </summary>
+        /// <param name="actionTime">执行时间</param>
+        public bool TryMarkGet(DateTime actionTime)
+        {
+            if (IsGet == true || DeleteTime != null)
+            {
+                return false;
+            }
+            // ActionTime goes first, so a handler of the IsGet change already sees the new time.
+            ActionTime = actionTime;
+            IsGet = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 标记为已删除并记录删除人和删除时间；已删除的记录保持不变，返回 false
+        /// </summary>
+        /// <param name="deleteUser">删除人</param>
+        /// <param name="deleteTime">删除时间</param>
+        public bool TryMarkDeleted(int deleteUser, DateTime deleteTime)
+        {
+            if (DeleteTime != null)
+            {
+                return false;
+            }
+            // DeleteTime decides whether a row counts as deleted, so it is assigned last.
+            DeleteUser = deleteUser;
+            DeleteTime = deleteTime;
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销删除标记；没有删除标记的记录保持不变，返回 false
+        /// </summary>
+        public bool TryClearDeleted()
+        {
+            // The setters fire for null even over null, so an unmarked row is left alone.
+            if (DeleteUser == null && DeleteTime == null)
+            {
+                return false;
+            }
+            DeleteUser = null;
+            DeleteTime = null;
+            return true;
+        }
 
 		#endregion
 
